The unit tests check how a stored media length reads back in each display unit only when the printer keeps sizes in millimetres. Nothing checks reading when the device unit is inches or dots, so a wrong conversion there would go unnoticed. Add that coverage.

Today one test covers display for a stored size in all three display units. It builds a helper whose schema declares the unit "mm", stores 10.06 and reads MediaLength back as millimetres, dots and inches. The other two device units only appear in the write direction. A schema with Unit "in." is used to store 406 dots as 2 inches. A helper built with a null schema, whose device unit is dots, is used to store 10 mm as 80. The reverse conversions, from inches or dots into each display unit, have no test, even though PrinterSettingHelper probably has a separate path for each device unit.

I want one test per missing device unit, each checking all three display units, in the same style as the millimetre test. For inches I reuse CreateHelper with "in.". For dots I build the helper with a null schema, which is how the write test reaches that device unit. I set DisplayUnit before every read rather than rely on its initial value, because the current tests pin down that default only for a millimetre device. I keep the cases as separate test methods rather than adding assertions to the write test, so a read failure stays separate from a write failure.

The values are chosen to be exact in dots, so snapping to whole dots does not blur the result. A stored 2 in is 2 × 203 = 406 dots. That should read as "2.00" in inches, "50.75" in millimetres (406/8) and "406" in dots. The two-decimal format follows the "10.00" and "0.39" the existing test expects. A stored 80 in a dot device should read as "80" in dots, "10.00" mm and 80/203 ≈ "0.39" in. Each test also asserts DeviceUnit, Inch and Dot, so a schema unit that fails to parse shows up directly and is not mistaken for a conversion error.

The class constructor pins en-US, so the decimal points in the expected strings are stable. No helper or fixture code needs to change, only the two new tests.

@@ -208,6 +208,22 @@
         }
 
         [Fact]
+        public void SizeStoredInInchesIsShownInEveryDisplayUnit()
+        {
+            // 2 in is 2 × 203 = 406 whole dots, which shows as "2.00" in, "50.75" mm (406/8) and
+            // "406" dots.
+            PrinterSettingHelper helper = CreateHelper(TestSettings.Create((SettingsInfoType.MediaLength, "2")), "in.");
+
+            Assert.Equal(UnitType.Inch, helper.DeviceUnit);
+            helper.DisplayUnit = UnitType.Inch;
+            Assert.Equal("2.00", helper.MediaLength);
+            helper.DisplayUnit = UnitType.mm;
+            Assert.Equal("50.75", helper.MediaLength);
+            helper.DisplayUnit = UnitType.Dot;
+            Assert.Equal("406", helper.MediaLength);
+        }
+
+        [Fact]
         public void ValueSetInDisplayUnitIsStoredInDeviceUnit()
         {
             SettingsInfo settings = TestSettings.Create((SettingsInfoType.MediaLength, "10"), (SettingsInfoType.MediaWidth, "10"));
@@ -249,6 +265,22 @@
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             }
+        }
+
+        [Fact]
+        public void SizeStoredInDotsIsShownInEveryDisplayUnit()
+        {
+            // With a null schema the device unit is dots. 80 dots show as "80" dots, 80/8 = "10.00"
+            // mm and 80/203 ≈ "0.39" in.
+            PrinterSettingHelper helper = new PrinterSettingHelper(TestSettings.Create((SettingsInfoType.MediaLength, "80")), null);
+
+            Assert.Equal(UnitType.Dot, helper.DeviceUnit);
+            helper.DisplayUnit = UnitType.Dot;
+            Assert.Equal("80", helper.MediaLength);
+            helper.DisplayUnit = UnitType.mm;
+            Assert.Equal("10.00", helper.MediaLength);
+            helper.DisplayUnit = UnitType.Inch;
+            Assert.Equal("0.39", helper.MediaLength);
         }
 
         [Fact]
